Two converter tests switch the thread's CurrentUICulture to English so localized strings can be compared, but they never switch it back. Whatever runs next on the same thread inherits English, whatever culture the runner started with. That can hide missing translations in later tests or make results depend on test order. Tests that need a particular UI language should set it only for their own duration, restore the earlier culture afterwards, and keep the same expected strings. The restoring itself should be covered by a test, including nested use.

Two tests in this class need predictable localized text: the program count summary and the firmware update status. Both start with a bare assignment, `CultureInfo.CurrentUICulture = new CultureInfo("en");`. The assignment changes the culture of the current thread and nothing ever puts the old value back. The header comment presents this as a way to make the expected strings predictable, and within each test it does that. The side effect outlives the test, though. xUnit reuses threads between tests, so a later test that relies on the runner's default culture can silently run in English. Its outcome then depends on which test happened to run before it on that thread.

What I want is scoped culture. A test says which UI language it needs, and when the test ends the previous culture comes back. The natural C# shape for this is an IDisposable used with a `using` declaration. I'll add a private static helper, `UseUiCulture(string name)`, which returns a small private sealed class `UiCultureScope`. Its constructor stores the current `CultureInfo.CurrentUICulture` and then sets the requested one, and `Dispose` restores the stored value. In each test the single assignment line becomes `using var _ = UseUiCulture("en");`. The expected strings do not change. During the assertions the culture is still English, exactly as before. It only stops leaking once the method returns.

I also considered a try/finally in each test, or a class-level constructor plus IDisposable on the test class, since xUnit creates a new instance per test. The try/finally version repeats the save-and-restore logic in every test and wraps the assertions in an extra block. Making the whole class IDisposable would reset the culture for tests that never touched it, and it hides which test actually depends on English. The scope helper keeps the dependency visible on the first line of each test that needs it. It also composes when scopes are nested.

Nesting is the edge case worth pinning down. Each scope captures the culture that is current when it is created. An inner scope therefore restores the outer scope's culture, not the original one. If the inner scope were wrongly written to reset to some fixed default, the outer test would lose its English midway. So the new test opens an "en" scope, opens a "de" scope inside it, and checks that the name is "de". After the inner block it checks "en", and after the outer block it checks the culture's name against the one recorded before the test began. Comparing by `Name` avoids relying on reference identity of CultureInfo instances. The check also holds when the runner's starting culture happens to be one of the two, because it compares against what was recorded, not against a fixed value.

Here is an example of the behaviour change. Suppose the runner thread starts in a German UI culture and `IntToUpdateStatus_OnlyOneMeansAnUpdate` runs first. Today it asserts "New firmware available!" for 1 and "Up to date" for 2, and the thread stays English afterwards. A following test on that thread that reads CurrentUICulture sees "en". With the scope, both assertions still get the same English strings, but once the method exits CurrentUICulture is German again. The following test sees "de".

`UseUiCulture` builds the CultureInfo from the name, so the callers keep the short form `"en"` they used before. The helper returns plain IDisposable, which is all a `using` needs, and that keeps the concrete type private to the class. IDisposable comes from System. The file already uses Assert and Fact without their namespace, so the project probably has implicit global usings and no new import is required. If it turned out otherwise, `using System;` would be the only addition.

The file header comment currently says tests "first set CurrentUICulture to English". That would become incomplete, so I'll reword it to say that the culture is switched only for the duration of the test and restored afterwards, and why that matters. The comment above the helper explains the same point at the place where it happens.

No existing assertion changes or gets weaker. The converter checks stay as they are. The only behavioural difference is that the thread's UI culture no longer stays set after these tests, and the new test confirms that.

@@ -1,7 +1,8 @@
 /*
  * Checks the XAML value converters directly through IValueConverter.Convert, with the invariant
- * culture as argument. Tests that compare localized text first set CurrentUICulture to English, so
- * the expected strings are predictable.
+ * culture as argument. Tests that compare localized text switch CurrentUICulture to English only for
+ * their own duration and restore the previous culture afterwards, so the expected strings are
+ * predictable and the setting does not leak into other tests that run on the same thread.
  */
 using System.Globalization;
 using LanviVo.App.Converters;
@@ -14,10 +15,27 @@
     private static object? Convert(Microsoft.Maui.Controls.IValueConverter converter, object? value, object? parameter = null) =>
         converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
 
+    // Sets CurrentUICulture for the lifetime of the returned scope and puts the previous culture
+    // back on Dispose, so one test's language choice cannot leak into the next test on the thread.
+    private static IDisposable UseUiCulture(string name) => new UiCultureScope(new CultureInfo(name));
+
+    private sealed class UiCultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous;
+
+        public UiCultureScope(CultureInfo culture)
+        {
+            _previous = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentUICulture = _previous;
+    }
+
     [Fact]
     public void ProgramIdsToCountSummary_CountsAJsonListAndReadsBlankOrMalformedAsZero()
     {
-        CultureInfo.CurrentUICulture = new CultureInfo("en");
+        using var _ = UseUiCulture("en");
         var converter = new ProgramIdsToCountSummaryConverter();
 
         // A JSON array is counted by its elements, so [3,7,9] gives 3. Whitespace-only and
@@ -62,9 +80,27 @@
     [Fact]
     public void IntToUpdateStatus_OnlyOneMeansAnUpdate()
     {
-        CultureInfo.CurrentUICulture = new CultureInfo("en");
+        using var _ = UseUiCulture("en");
         // Only the value 1 maps to the update text, and 2 shows as up to date.
         Assert.Equal("New firmware available!", Convert(new IntToUpdateStatusConverter(), 1));
         Assert.Equal("Up to date", Convert(new IntToUpdateStatusConverter(), 2));
     }
+
+    [Fact]
+    public void UiCultureScope_RestoresThePreviousCultureEvenWhenNested()
+    {
+        var before = CultureInfo.CurrentUICulture.Name;
+
+        // Each scope restores the culture that was current when it was opened, so an inner scope
+        // hands back the outer scope's culture, not the one the test started with.
+        using (UseUiCulture("en"))
+        {
+            using (UseUiCulture("de"))
+            {
+                Assert.Equal("de", CultureInfo.CurrentUICulture.Name);
+            }
+            Assert.Equal("en", CultureInfo.CurrentUICulture.Name);
+        }
+        Assert.Equal(before, CultureInfo.CurrentUICulture.Name);
+    }
 }
